Several checks in the level tests use a bare `Assert.True` on a comparison: car position against the finish, level starts against earlier ends, part counts, and timing spans. When one of them fails, xUnit reports only that false was not true. That says nothing about how far off the track layout or timing was, so diagnosing a failing scene run means rerunning under a debugger.

Each of these checks should report the measured value and the bound it was held against. For part counts, it should also list the parts involved. No check should become looser.

The tests drive a whole scene through simulated time, and many of their conclusions rest on comparisons the framework cannot describe. `Assert.Equal` and `Assert.InRange` print both sides when they fail. `Assert.True(x >= y)` collapses the comparison into a bool before xUnit sees it, so the failure text is the generic "Assert.True() Failure" with the line number. In a scene test that is painful. Whether the car fell short of the finish by a hair or never moved, and whether the next level started behind the old finish or at zero, are very different bugs, and the output treats them as the same.

The bare checks are scattered. In the level-cycle test there are three: `Scene.PlayerBody.position.x >= start + 30f`, `nextStart > start + 30f`, and `Scene.PathLevelController.LevelStart > nextStart + 30f`. The stored-track test has `track.Length >= 3 && stored.Length >= 2` and `HApi.Gameplay.IsLost`. The level-time test has `at["finish"] - at["start"] > 1f` and `at["finish"] - at["start"] - alive > 2f`. The shared `AssertSameTrack` helper has `common >= 3`.

Each one gets the `Assert.True(bool, string)` overload xUnit already offers, with a message built from values already in scope. I want to keep the conditions exactly as they are, which rules out rewriting them as `Assert.InRange` or similar. `InRange` is inclusive on both ends, and four of these checks are strict (`>`), so switching would loosen them at the boundary. A user message keeps every comparison byte-for-byte and only adds text on failure.

The combined `track.Length >= 3 && stored.Length >= 2` is the one check I split. As written, a failure cannot tell which half was short. As two checks, each message can name its own count and list its own parts. The comment above still holds, because it speaks of three shaped parts and two stored ones, and both requirements remain. Listing the parts costs nothing, since `track` and `stored` are already string arrays, and `string.Join` needs no new import.

For three checks that would repeat an expression in their message, I lift the value into a local so it is computed once and the message reports exactly what was tested. That applies to the retry start `retryStart`, the level time `took`, and the left-out span `leftOut`. For the two timing checks a local is also practical. Indexing the `at` dictionary with a string literal inside an interpolation hole would put quotes inside quotes, and a plain local avoids that question entirely.

Lifting `took` affects a nearby comment. The comment above the first timing check says "the next line keeps the case from passing on a near-zero time". With a local declared between the `Assert.Equal` and the bound check, "the next line" would point at the declaration, so I reword it to refer to the check after it. The `Assert.Equal` itself stays on the original expression, because the near-identical equality at the end of the test shares that text, and I have no reason to touch either.

An example shows the gain. Suppose the first level finishes but the car's body reports x = 28.40 with `start` at 0. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Car at x = 28.40 has not passed the finish at 30.00 after the level finished." Now it is clear the finish trigger fired about 1.6 units early, not that the car stalled.

A second example: if the track rebuilt by the seed-7 run had only two shaped parts, `AssertSameTrack` would today fail on `common >= 3` with nothing else. Now the message lists both profiles in "dx,dy" form, so the reader can see whether the parts that exist match and only the count is short.

For `IsLost` there is no number to show, so the message states what the failure means for the test. If the kill does not lose the game, the loss never wrote the save, and the `Saved()` comparison that follows would be meaningless. Saying so points the reader at `Health.Kill` rather than at the save code.

The formats follow the values. Positions use two decimals, matching `Profile`'s "0.00". Times use three, matching the precision the neighbouring `Assert.Equal` calls already use for level durations. Interpolated messages are built eagerly even when a check passes, but every value is a cheap float or a short array join, so the cost is negligible next to stepping the scene. No assertion becomes weaker, and nothing outside these checks changes.

@@ -77,7 +77,8 @@
             // With the input held the car drives the 30 units to the finish; a lone racer finishes
             // level 0 with success.
             RunUntil(() => log.Contains("finished 0 True"), 8f, hold: true);
-            Assert.True(Scene.PlayerBody.position.x >= start + 30f);
+            Assert.True(Scene.PlayerBody.position.x >= start + 30f,
+                $"Car at x = {Scene.PlayerBody.position.x:0.00} has not passed the finish at {start + 30f:0.00} after the level finished.");
             RunUntil(() => log.Contains("hidden"), 3f);
             // After the seven entries up to the finish, hiding the result raises the level to 1,
             // prepares the next level and restarts the countdown at 3; sorted since they come
@@ -90,7 +91,8 @@
             float nextStart = Scene.PathLevelController.LevelStart;
             // The next level is laid out after the finished one, so its start lies past the old
             // finish and the activator moves with it.
-            Assert.True(nextStart > start + 30f);
+            Assert.True(nextStart > start + 30f,
+                $"Next level starts at {nextStart:0.00}, not past the old finish at {start + 30f:0.00}.");
             Assert.Equal(nextStart, Scene.LevelStartActivator.transform.position.x);
 
             // A bot ahead at the finish: the level is raced again.
@@ -107,7 +109,9 @@
             Assert.Equal(1, Scene.Level.Level);
             // The retry is laid out on new track beyond the lost level's end, not back at
             // nextStart.
-            Assert.True(Scene.PathLevelController.LevelStart > nextStart + 30f);
+            float retryStart = Scene.PathLevelController.LevelStart;
+            Assert.True(retryStart > nextStart + 30f,
+                $"Retry starts at {retryStart:0.00}, not beyond the lost level's end at {nextStart + 30f:0.00}.");
         }
 
         [Fact]
@@ -120,7 +124,10 @@
             // shaped parts and two stored ones make the comparison mean something.
             string[] track = Profile(40f);
             string[] stored = Stored(0);
-            Assert.True(track.Length >= 3 && stored.Length >= 2);
+            Assert.True(track.Length >= 3,
+                $"Only {track.Length} shaped parts in level 0: [{string.Join("; ", track)}]");
+            Assert.True(stored.Length >= 2,
+                $"Only {stored.Length} stored parts for level 0: [{string.Join(" | ", stored)}]");
 
             // Pausing writes level 0's stored parts into the save, so the save matches what the
             // path storage holds.
@@ -131,7 +138,8 @@
             // wrote it again.
             HApi.Gameplay.SetCustomSave(new GameSave { StoredPath = new List<StoredPartData>() });
             Scene.Health.Kill();
-            Assert.True(HApi.Gameplay.IsLost);
+            Assert.True(HApi.Gameplay.IsLost,
+                "Killing the player did not lose the game, so the loss cannot have written the save.");
             Assert.Equal(stored, Saved());
 
             // The next run, with another random state, reads the saved track back.
@@ -214,10 +222,12 @@
 
             StartLevel();
             RunUntil(() => at.ContainsKey("finish"), 8f, hold: true);
-            // Without a death the level time is finish minus start, to three decimals; the next
-            // line keeps the case from passing on a near-zero time.
+            // Without a death the level time is finish minus start, to three decimals; the check
+            // after it keeps the case from passing on a near-zero time.
             Assert.Equal(at["finish"] - at["start"], Scene.PlayerTime.CalculateLevelDuration(), 3);
-            Assert.True(at["finish"] - at["start"] > 1f);
+            float took = at["finish"] - at["start"];
+            Assert.True(took > 1f,
+                $"Level took only {took:0.000} s from start to finish; expected more than 1 s.");
 
             RunUntil(() => hidden, 3f);
             // The old stamp is removed so the next wait is for this level's finish, not the last
@@ -238,7 +248,9 @@
             float alive = at["finish"] - at["continue"] + at["death"] - at["start"];
             Assert.Equal(alive, Scene.PlayerTime.CalculateLevelDuration(), 3);
             // The span left out is more than the 2 seconds waited after the death.
-            Assert.True(at["finish"] - at["start"] - alive > 2f);
+            float leftOut = at["finish"] - at["start"] - alive;
+            Assert.True(leftOut > 2f,
+                $"Only {leftOut:0.000} s were left out of the level between death and continue; expected more than the 2 s waited.");
 
             // The next level, raced without a death, counts whole.
             hidden = false;
@@ -271,7 +283,8 @@
             // The profiles are compared over the shorter length only, and at least three shaped
             // parts must agree there.
             int common = Mathf.Min(expected.Length, actual.Length);
-            Assert.True(common >= 3);
+            Assert.True(common >= 3,
+                $"Only {common} shaped parts to compare: expected [{string.Join("; ", expected)}], actual [{string.Join("; ", actual)}]");
             Assert.Equal(expected.Take(common), actual.Take(common));
         }
 
